The log file that CreateLogFile sets up never receives anything. It is created and rotated on disk, but logged lines go only to the console and the in-memory buffer, so both the current and the previous file are always empty and useless after a crash or an unattended run. Logged lines should end up in the open file promptly, in the order they were logged. Trouble with the file must never disturb the code that logs, and a log file that could not be opened must not make the next CreateLogFile call throw.

CreateLogFile closes whatever writer it holds, moves the last file to its older name and stores a new writer from File.CreateText in logFileSW. That field is private, and nothing ever writes a character through it. Add sends the string to Console.WriteLine and appends it to InnerStore, and that is all. The file on disk is therefore a header without a book: it exists, it is rotated with care, and it holds zero bytes.

The cost shows up exactly when a file matters. The comment in Add already says that nothing may fetch the store when running as the service, and that the store keeps only its last MAX_MSG_LENGTH characters. Without a console to look at and without anyone calling Get, the file is the only record that could outlive the process. The main application calls CreateLogFile with the controller's serial port as the prefix, so it clearly expects a file per port with something in it.

Take prefix "zw" and then LogMessage("Node added to the network..."). Under the present lines ZW_current_output.log is created, the message reaches the console and InnerStore, and the file stays at zero bytes. The next call with "zw" moves that empty file to the older name, so the previous generation is empty as well. Under the new lines the same message is in ZW_current_output.log as soon as Add has returned, and the next rotation carries it along.

The write belongs in Add, because Add is where a line reaches the console and the store. Writing from Get instead would be cheaper, since it could dump a whole buffer at once, but it would fail precisely in the case where nobody drains the store, and lines already trimmed from it would be lost too. In Add the file sees each line in full and is not subject to the memory limit. I place the call right after the console echo and before the append, inside the lock that is already there.

Flushing needs a decision. A StreamWriter keeps text in its own buffer, and today the only Flush happens when CreateLogFile is called again. The finalizer is empty, and it would be a poor place to flush anyway, because the underlying stream may already have been finalized by then. So I set AutoFlush on the new writer. That costs one small write per line, which seems acceptable next to a console write per line, and it means a process that simply dies still leaves its last lines behind.

Once Add uses the writer, the writer becomes shared state. CreateLogFile takes no lock today, which is harmless only because nobody else touches logFileSW. With Add writing, a rotation on one thread could close the writer while another thread is in the middle of a line. I let CreateLogFile hold locker for the whole of closing, rotating and opening. A concurrent Add then waits briefly and its line lands in either the old file or the new one, never in a gap between them.

To take the lock without disturbing the rotation code, I keep CreateLogFile as the public entry with its signature unchanged and move the existing try block into a private OpenLogFile. The alternative is to lock only around the close and around the final assignment. That would shorten the wait, but lines logged in between would be missing from both files, and two simultaneous calls could each open a writer and lose track of one. Opening a log file is rare, so the longer hold is the better bargain.

There is a second fault in the same lines. The old writer is flushed and closed, but the field is not cleared. If the following attempt to open fails, the empty catch swallows the failure and logFileSW still refers to a closed writer. The call after that runs Flush on it, outside the try, and an ObjectDisposedException comes out of CreateLogFile. It would matter more now, since Add would also be handed that closed writer for every line.

CloseLogFile settles this by taking the writer into a local and setting the field to null before closing. Say the first call succeeds, the second fails to open and the third finds a healthy disk. Today the third call throws at Flush. With the new lines the second call leaves the field null, lines keep going to memory and console, and the third call opens its file normally. An explicit Flush is not needed, because Close flushes what is buffered.

Writing to disk also brings failures that Add has never had: a full disk, a removed drive, a lost share. Callers log from the middle of radio traffic and must not get an IOException for it. WriteToLogFile therefore catches the failure and closes the file, after which Add behaves as it does today. I prefer giving up over retrying on every line, since a broken drive would otherwise slow each message. Close may fail for the same reason, so it has its own catch; that also means CreateLogFile no longer passes such an error on to its caller.

The file has no size limit of its own, and that deserves saying. It grows until CreateLogFile is called again. I leave that alone: a cap would be a separate choice about what to throw away. The header comment describes the rotation as something separate from buffering, which stops being the full story, so it has to mention that Add feeds the file and that the lock covers the writer too.

A test should create a file in a temporary directory, add two lines and read them back in order while the manager is still alive, opening the file with shared write access. It should then call CreateLogFile again with the same prefix and find those lines in the older file and only new ones in the current file. A third case should point one call at a missing directory, check that Add and Get still work, and check that a following call with a valid directory does not throw and logs again.

@@ -1,8 +1,9 @@
 /*
  * Buffers log lines in memory for a caller to drain with Get, and echoes each line to the console
  * as it is added. Add and Get share InnerStore under one lock. Get hands over the whole buffer by
- * swapping in a fresh one, so each line is returned at most once. CreateLogFile separately rotates
- * a per-prefix log file on disk.
+ * swapping in a fresh one, so each line is returned at most once. CreateLogFile rotates a
+ * per-prefix log file on disk and opens a new one; from then on Add writes each line to it as well.
+ * The same lock guards the file, so no line falls between two files during a rotation.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         public StringBuilder InnerStore;
         private object locker = new object();
         private DateTime lastGC = DateTime.Now;
+        // The open log file, or null while there is none. Only used while holding locker, and never
+        // left pointing at a closed writer.
         private System.IO.StreamWriter logFileSW ;
         public LogManager()
         {
@@ -28,11 +31,18 @@
     
         public void CreateLogFile(string prefix, string appDataPath, string userDataPath)
         {
-            if( logFileSW != null)
+            lock (locker)
             {
-                logFileSW.Flush();
-                logFileSW.Close();
+                // Closed before the rotation: with the same prefix, the open file is the one that
+                // gets moved.
+                CloseLogFile();
+                OpenLogFile(prefix, appDataPath, userDataPath);
             }
+        }
+
+        // The caller holds locker and has closed the previous file.
+        private void OpenLogFile(string prefix, string appDataPath, string userDataPath)
+        {
             try
             {
                 // Names are uppercased, so prefix "zw" gives ZW_current_output.log and
@@ -63,13 +73,56 @@
                     System.IO.File.Move(thisdir + fn, thisdir + flast);
                 }
                 logFileSW = System.IO.File.CreateText(thisdir + fn);
+                // Nothing closes the file when the process ends, so no line may wait in the
+                // writer's buffer.
+                logFileSW.AutoFlush = true;
+            }
+            // Without a file logFileSW stays null, and lines go to the console and the store only.
+            catch (Exception)
+            {
+
+            }
+        }
+
+
+        // The caller holds locker. A failed write (disk full, drive gone) must not reach the code
+        // that only wanted to log, so the file is given up until the next CreateLogFile.
+        private void WriteToLogFile(string str)
+        {
+            if (logFileSW == null)
+            {
+                return;
+            }
+            try
+            {
+                logFileSW.WriteLine(str);
+            }
+            catch (Exception)
+            {
+                CloseLogFile();
+            }
+        }
+
+        // The caller holds locker. The field is cleared first, so that a closed writer is never
+        // used again, even if closing it fails.
+        private void CloseLogFile()
+        {
+            System.IO.StreamWriter sw = logFileSW;
+            logFileSW = null;
+            if (sw == null)
+            {
+                return;
+            }
+            try
+            {
+                // Close also flushes, so it can fail for the same reasons as a write.
+                sw.Close();
             }
             catch (Exception)
             {
 
             }
         }
-
 
         ~LogManager()
         {
@@ -111,6 +164,8 @@
             lock (locker)
             {
                 Console.WriteLine(str);
+                // The file gets every line in full; the limit below is for the store only.
+                WriteToLogFile(str);
                 // Kept for Get; nothing may fetch it (the service), so the store keeps only its last
                 // MAX_MSG_LENGTH characters.
                 InnerStore.AppendLine(str);
